A person record holds its current building, floor and room as seven loose strings, and its origin as seven more with an Origin prefix. Nothing expresses that both describe the same kind of thing, so code that shows or compares a location must be written once per set. Either location should be readable as one value of a common shape, with the existing fields and stored documents unchanged.

The class keeps two parallel sets of strings. The current one ends in RoomId, RoomName and RoomNumber, and the origin one ends in OriginRoomId, OriginRoomName and OriginRoomNumber. They differ only by prefix, yet the type system sees fourteen unrelated strings. A routine that formats a room label for the current place cannot be pointed at the origin; it has to be copied with every name prefixed, or take a long list of string parameters.

The obvious way to remove the repetition would be to replace each run with a nested object. I rule that out, because the flat property names probably double as element names in saved documents, and other code probably sets them directly. Moving them to a base class does not help either, since the prefixed names would still have to exist. So I leave the flat properties as the only storage and give both sets one shared shape on top: a small nested record, PersonLocation, returned by GetCurrentLocation and GetOriginLocation. They are methods and not properties, because a serializer that walks properties then has nothing new to pick up, and nobody can mistake them for extra stored fields.

Take a person with RoomId "r1", RoomName "Lab" and RoomNumber "101", and with OriginRoomId "r7", OriginRoomName "Office" and OriginRoomNumber "7". Today a label made of name and number needs one expression over RoomName and RoomNumber and a second over OriginRoomName and OriginRoomNumber. With the new methods a single function taking a PersonLocation gives "Lab 101" for the current location and "Office 7" for the origin. Reading RoomName or OriginRoomName directly still gives "Lab" and "Office".

Some edges need care. Each call builds a fresh value, so a location obtained before RoomId is reassigned keeps the old id; it is a snapshot, not a live view. A string that was never set arrives in the record as null, exactly as the property itself would return it, and I do not turn it into an empty string because that would hide the difference. Record equality compares all seven values, names included. Two locations with the same RoomId "r1" but the names "Lab" and "Lab A" are therefore unequal, and anyone asking whether a person really changes rooms should compare ids. I state that on the record, since it is the easiest mistake to make with it.

The main risk in the code itself is order: all seven constructor arguments are strings, so a swapped pair would compile without complaint. A test should fill all fourteen properties with distinct values and check every member of both results. It should also check that a new person yields nulls and not an exception, and that serializing a person gives the same elements as before, which confirms that the methods stay out of storage.

@@ -30,6 +30,16 @@
         public string RoomId { get; set; }
         public string RoomName { get; set; }
         public string RoomNumber { get; set; }
+
+        /// <summary>
+        /// Reads the current building, floor and room as one value. This is a method, not a
+        /// property, so that it is not stored as a further field.
+        /// </summary>
+        public PersonLocation GetCurrentLocation() => new(
+            BuildingId, BuildingName,
+            FloorId, FloorName,
+            RoomId, RoomName, RoomNumber);
+
         public string DestinationId { get; set; }
         public string AbwFloor { get; set; }
         /// <summary>
@@ -54,6 +64,28 @@
         public string OriginRoomId { get; set; }
         public string OriginRoomName { get; set; }
         public string OriginRoomNumber { get; set; }
+
+        /// <summary>
+        /// Reads the origin building, floor and room in the same shape as the current location.
+        /// </summary>
+        public PersonLocation GetOriginLocation() => new(
+            OriginBuildingId, OriginBuildingName,
+            OriginFloorId, OriginFloorName,
+            OriginRoomId, OriginRoomName, OriginRoomNumber);
+
+        /// <summary>
+        /// A snapshot of one location. Any value may be null when the person lacks it. Equality
+        /// covers the names too, so compare the ids to tell whether two locations are the same place.
+        /// </summary>
+        public sealed record PersonLocation(
+            string BuildingId,
+            string BuildingName,
+            string FloorId,
+            string FloorName,
+            string RoomId,
+            string RoomName,
+            string RoomNumber);
+
         public string OriginId { get; set; }
         public string Stockwerk { get; set; }
         public string WorkPlaceId { get; set; }
